A StartEndRange stores a Start and an End span, but nothing relates the two, and its own comment admits that Start is not checked against End. Code holding a reversed range has no way to notice it here and must write its own comparison each time.

Let callers ask whether a range is in order, get it back the right way round, and find the first reversed range in an array. The caller decides how two spans compare. A range whose ends compare equal counts as in order. Plain field assignment must keep working unchecked, as today.

StartEndRange is two public fields, Start and End, both of type Span, and its comment says outright that nothing checks that Start comes before End. That is honest, but it leaves a gap: the field names promise a direction, and the type offers no means of testing it. Whoever receives such a range either trusts it or writes the comparison by hand, and two hand-written versions can easily disagree about what happens when both ends are equal.

The first question is how to compare two spans. Span is declared elsewhere, and these lines say nothing about whether it has a natural order. I would have to check that before relying on a comparison operator or on IComparable. Reading a particular member of Span would be worse, because it would tie the range to details this struct does not otherwise need. So the caller should supply the order, which also allows different orders for the same spans.

This file's job is declaring delegate signatures, so the order belongs here as one more delegate, SpanOrderCallback. It takes two spans and returns an Int32 with the usual meaning: negative when the first comes earlier, zero when neither does, positive when the first comes later. System.Comparison of Span would carry the same shape, but a named signature lets me state the sign convention next to the declaration, and it matches how the neighbouring callbacks are written with fully qualified types.

I considered validating on construction, or turning the fields into properties that reject a reversed pair. Both are wrong for this struct. A default instance never goes through a constructor with arguments, and code that fills the fields one after the other passes through a half-assigned state where a check would fire too early. Properties would also stop anyone from passing a field by ref. Adding only methods leaves the fields and the layout of the struct alone, and code that assigns both fields of a local before using it still satisfies definite assignment, which an extra flag field would break.

On the struct I want two operations. IsOrdered answers the question, and ToOrdered returns a range that is the right way round, either the same value or a new one with the ends exchanged. Returning a value instead of swapping in place suits a struct, where a mutating method called on a copy would silently lose its effect. It also means the stored range is never changed behind the caller's back, which matters if the reversed direction carries a meaning for somebody.

The boundary needs a decision. The present comment speaks of Start coming before End, which read strictly would exclude equal ends. I treat a zero result as ordered, because exchanging two equal ends puts nothing right, and a range that begins and ends at the same place is not reversed. The test is therefore that the callback's result for Start and End is at most zero. Only the sign is used and it is never negated, so a callback returning Int32.MinValue is handled like any other negative result.

Take an order that subtracts one position from another, and a range whose Start sits at 9 and End at 4. Today that range is simply held, and nothing in the struct can tell it from a sound one. With the new members the callback yields 5, IsOrdered returns false, and ToOrdered gives a range with Start at 4 and End at 9, while the original still reads 9 and 4. For a range from 4 to 4 the callback yields 0, IsOrdered returns true, and ToOrdered returns the same value.

Ranges are also likely to be checked in groups, and there a bare yes or no is not much use, since the caller wants to know which entry is at fault. NativeHelpers is the natural home for that, next to CheckFlag. FindReversed walks the array from the front and returns the index of the first range that is not ordered, or -1 when there is none. For ranges 1 to 3, 9 to 4 and 8 to 2 it returns 1 and stops there. An empty array returns -1 without consulting the order at all.

Three comments stop being true and have to follow. The opening comment says that none of the delegates is invoked here and speaks of a single helper that returns false. The struct's comment denies any check between the ends. The comment on NativeHelpers names CheckFlag as though it were the only member. CheckFlag itself keeps returning false.

A test should pin the three signs of the callback against IsOrdered, with zero as the case most likely to slip. It should confirm that ToOrdered exchanges the ends of a reversed range and leaves the source range untouched. For FindReversed it should cover an empty array, an array with no reversed range, and one with two reversed ranges, where the lower index must win. One limit is worth knowing: a callback that always returns a positive number makes every range look reversed, even the result of ToOrdered, so a consistent order remains the caller's responsibility.

@@ -1,9 +1,9 @@
 /*
- * Declares delegate signatures nested in NativeDelegates, three two-field structs, and a helper
- * that returns false. The delegates only fix parameter and return shapes, and none is invoked
- * here. Most take a Context or Connection first and return Int32, and ref parameters let the
- * target write values back into the caller's variables. Nothing here holds shared state or needs
- * calls in any order.
+ * Declares delegate signatures nested in NativeDelegates, three two-field structs, and two static
+ * helpers. The delegates only fix parameter and return shapes, and SpanOrderCallback is the only
+ * one invoked here, to check or restore the order of a StartEndRange. Most take a Context or
+ * Connection first and return Int32, and ref parameters let the target write values back into the
+ * caller's variables. Nothing here holds shared state or needs calls in any order.
  */
 using System;
 using System.Text;
@@ -139,6 +139,12 @@
 
 public delegate Compression.NativeDelegates.Record RecordTransformCallback(Compression.NativeDelegates.Record p0);
 
+/// <summary>
+/// Orders two spans. The result is negative when a comes before b, zero when neither comes first,
+/// and positive when a comes after b. Only the sign matters.
+/// </summary>
+public delegate System.Int32 SpanOrderCallback(Compression.NativeDelegates.Span a, Compression.NativeDelegates.Span b);
+
         /// <summary>
         /// Being a struct, each assignment copies both fields. A default instance has IsLocked set
         /// to false and Key set to its default.
@@ -157,17 +163,36 @@
         }
 
         /// <summary>
-        /// The struct does not relate Start to End. Nothing here checks that Start comes before
-        /// End.
+        /// Assigning the fields does not relate Start to End, so a reversed range can be stored.
+        /// IsOrdered and ToOrdered detect and correct that, using an order the caller supplies.
         /// </summary>
         public struct StartEndRange {
             public Compression.NativeDelegates.Span Start;
             public Compression.NativeDelegates.Span End;
+
+            /// <summary>
+            /// Returns false only when Start comes after End. Ends that compare equal count as
+            /// ordered.
+            /// </summary>
+            public System.Boolean IsOrdered(Compression.NativeDelegates.SpanOrderCallback order) {
+                return order(Start, End) <= 0;
+            }
+
+            /// <summary>
+            /// Returns this range if it is ordered, otherwise a new range with the two ends
+            /// exchanged. This instance is left as it is.
+            /// </summary>
+            public Compression.NativeDelegates.StartEndRange ToOrdered(Compression.NativeDelegates.SpanOrderCallback order) {
+                if (IsOrdered(order)) {
+                    return this;
+                }
+                return new Compression.NativeDelegates.StartEndRange { Start = End, End = Start };
+            }
         }
 }
 
     /// <summary>
-    /// A static class cannot be instantiated, so CheckFlag is called through the type name.
+    /// A static class cannot be instantiated, so the helpers are called through the type name.
     /// </summary>
     internal static class NativeHelpers {
         /// <summary>
@@ -177,5 +202,18 @@
         public static System.Boolean CheckFlag() {
             bool a = false; return a;
         }
+
+        /// <summary>
+        /// Returns the index of the first range whose Start comes after its End, or -1 when every
+        /// range is ordered or the array is empty.
+        /// </summary>
+        public static System.Int32 FindReversed(Compression.NativeDelegates.StartEndRange[] ranges, Compression.NativeDelegates.SpanOrderCallback order) {
+            for (int i = 0; i < ranges.Length; i++) {
+                if (!ranges[i].IsOrdered(order)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
